The sync pulse sender synchronization is split into three public steps: setup, synchronize to the sender, and finish. Nothing ties them together. A caller can finish without ever setting up, or skip the middle step. The call still goes straight to the driver layer, which then fails in an unclear way or leaves the devices half-synchronized. The TClock should remember how far the sequence has got. Calling a step before the one it depends on should fail at once, with a clear message naming the missing step. Calling setup again should start the sequence over.

Today every method on TClockAdvanced is a stateless forwarder. SetupForSyncPulseSenderSynchronize, SynchronizeToSyncPulseSender and both FinishSyncPulseSenderSynchronize overloads convert the PrecisionTimeSpan to seconds and call straight into _tClock.TClockImpl. Their doc comments call them the first, second and last step of one procedure, but the class enforces none of that order. The order matters, since the finish step makes sense only after the synchronize step has run on the same TClock. A caller who forgets a step gets no help from this layer. Whatever happens next depends on the implementation underneath, and at best that reports an error in driver terms rather than in terms of this API.

This class is the natural place to keep track. The TClock builds exactly one TClockAdvanced in its constructor and keeps it in _advanced, and the Advanced property most probably returns that same instance. A field on TClockAdvanced therefore lives exactly as long as the TClock and is shared by every call made through Advanced. I add a private nested enum, SyncPulseSenderStage, with the values None, SetUp and Synchronized in that order. A private field _syncPulseSenderStage starts at None. Because the values are declared in sequence, "has the sequence reached at least this stage" becomes a plain comparison.

The transitions are these. Setup first resets the stage to None, calls the implementation, and only then sets SetUp. If setup throws, the TClock does not look prepared. Setup is always allowed, so calling it again restarts the sequence, which is the obvious way to recover after a failed attempt. SynchronizeToSyncPulseSender requires at least SetUp and moves to Synchronized after the call returns. I let it run again from Synchronized, because repeating the middle step before finishing is harmless to the bookkeeping, and I do not want to forbid a retry the lower layer may well support. Both finish overloads require Synchronized. After a successful finish they set the stage back to None, so a later synchronization has to start with setup again. If the finish call throws, the stage stays Synchronized and the caller can retry the finish.

I considered doing the whole sequence in one public call instead. That does not fit how the steps are used: with several chassis, the setup step probably has to run on every participating TClock before any of them synchronizes to the sender, so the steps must stay separate and interleavable. Tracking order per TClock keeps that freedom and still catches the common mistake. I also leave SynchronizeWithOptions and the adjustment and measurement methods alone. Their relation to the sender sequence is not spelled out anywhere in this class, and blocking them on a guess could break callers that work today.

The check lives in one private helper, EnsureSyncPulseSenderStage, which takes the operation name and the minimum stage. If the current stage is at or past the minimum it returns. Otherwise it throws System.InvalidOperationException, fully qualified because the file has no using directives and one type is not worth adding one for. The message names the step that is missing, based on the current stage. From None that is SetupForSyncPulseSenderSynchronize; from SetUp it is SynchronizeToSyncPulseSender. Naming the missing step tells the caller exactly what to add.

Two examples. On a fresh TClock, calling Advanced.FinishSyncPulseSenderSynchronize with a minTime of, say, 0.2 seconds today passes 0.2 to TClockImpl.FinishSyncPulseSenderSynchronize unconditionally. With the new lines the stage is None, which is below Synchronized. The call throws InvalidOperationException with the text "FinishSyncPulseSenderSynchronize cannot be called before SetupForSyncPulseSenderSynchronize has completed on this TClock." and nothing reaches the driver. If setup has run but the middle step was skipped, the same call now reports that SynchronizeToSyncPulseSender has not completed. In the correct order of setup, synchronize, then finish, every call reaches TClockImpl with the same seconds value as before, and the stage ends back at None.

This is a change callers can notice: out-of-order sequences that used to reach the driver now throw before they get there. Correct sequences behave as before. I document the new exception with exception tags on the synchronize step and both finish overloads. I also amend the setup summary to say that calling it again starts the sequence over, because the restart is now part of its contract. The adjustment-type finish overload must share the same check and reset as the plain one, or the two would drift apart.

The stage field is not synchronized for concurrent use. The steps are coordinated sequentially by one caller, and the implementation underneath is probably not meant to be driven from several threads at once either, so a lock here would suggest a guarantee that does not exist.

Tests should pin down these cases. Synchronize before setup throws and never calls TClockImpl. Finish before setup throws and names the setup step. Finish after setup alone throws and names the synchronize step. Both finish overloads behave the same way. The full ordered sequence succeeds, and a second finish straight after it throws again. Calling setup a second time after a synchronize leaves the TClock needing the synchronize step again. A failing implementation call in setup or synchronize must not advance the stage.

@@ -6,6 +6,15 @@
     public class TClockAdvanced
     {
         private TClock _tClock;
+
+        private enum SyncPulseSenderStage
+        {
+            None,
+            SetUp,
+            Synchronized
+        }
+
+        private SyncPulseSenderStage _syncPulseSenderStage = SyncPulseSenderStage.None;
 
         internal TClockAdvanced(TClock tClock)
         {
@@ -21,35 +30,46 @@
         }
 
         /// <summary>
-        /// First step of the sync pulse sender synchronization.
+        /// First step of the sync pulse sender synchronization. Calling it again starts the sequence over.
         /// </summary>
         public void SetupForSyncPulseSenderSynchronize(PrecisionTimeSpan minTime)
         {
+            _syncPulseSenderStage = SyncPulseSenderStage.None;
             _tClock.TClockImpl.SetupForSyncPulseSenderSynchronize(minTime.TotalSeconds);
+            _syncPulseSenderStage = SyncPulseSenderStage.SetUp;
         }
 
         /// <summary>
         /// Second step of the sync pulse sender synchronization.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">SetupForSyncPulseSenderSynchronize has not completed on this TClock.</exception>
         public void SynchronizeToSyncPulseSender(PrecisionTimeSpan minTime)
         {
+            EnsureSyncPulseSenderStage("SynchronizeToSyncPulseSender", SyncPulseSenderStage.SetUp);
             _tClock.TClockImpl.SynchronizeToSyncPulseSender(minTime.TotalSeconds);
+            _syncPulseSenderStage = SyncPulseSenderStage.Synchronized;
         }
 
         /// <summary>
         /// Last step of the sync pulse sender synchronization.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">SynchronizeToSyncPulseSender has not completed on this TClock.</exception>
         public void FinishSyncPulseSenderSynchronize(PrecisionTimeSpan minTime)
         {
+            EnsureSyncPulseSenderStage("FinishSyncPulseSenderSynchronize", SyncPulseSenderStage.Synchronized);
             _tClock.TClockImpl.FinishSyncPulseSenderSynchronize(minTime.TotalSeconds);
+            _syncPulseSenderStage = SyncPulseSenderStage.None;
         }
 
         /// <summary>
         /// Last step of the sync pulse sender synchronization, with the given adjustment type.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">SynchronizeToSyncPulseSender has not completed on this TClock.</exception>
         public void FinishSyncPulseSenderSynchronize(PrecisionTimeSpan minTime, AdjustmentType adjustmentType)
         {
+            EnsureSyncPulseSenderStage("FinishSyncPulseSenderSynchronize", SyncPulseSenderStage.Synchronized);
             _tClock.TClockImpl.FinishSyncPulseSenderSynchronizeWithAdjustmentType(minTime.TotalSeconds, adjustmentType);
+            _syncPulseSenderStage = SyncPulseSenderStage.None;
         }
 
         /// <summary>
@@ -83,5 +103,22 @@
         {
             return _tClock.TClockImpl.GetTClockDriftInPPM(minTime.TotalSeconds);
         }
+
+        /// <summary>
+        /// Throws if the sync pulse sender synchronization has not reached the given stage on this TClock.
+        /// </summary>
+        private void EnsureSyncPulseSenderStage(string operation, SyncPulseSenderStage minimumStage)
+        {
+            if (_syncPulseSenderStage >= minimumStage)
+            {
+                return;
+            }
+
+            string missingStep = _syncPulseSenderStage == SyncPulseSenderStage.None
+                ? "SetupForSyncPulseSenderSynchronize"
+                : "SynchronizeToSyncPulseSender";
+            throw new System.InvalidOperationException(
+                operation + " cannot be called before " + missingStep + " has completed on this TClock.");
+        }
     }
 }
